When the player drowns or gets caught, nothing appears in the console. It is hard to tell why a death or catch message did or did not show, or whether running enemies were sent to chase the player's last position. These events should leave a clear trace.

`OnDestroy` always sets `alive` to false, but otherwise only acts when `drowned` is set. It announces death on the camera unless `catched` or `timeEnded` is already true. Then it builds an empty object at the player's last pose and points every running `EnemyControl` at it. `announceCatch` plays the sound, flags the gun and tells the camera, unless time has ended. Each step is silent. If the death text never appears, nobody can tell whether the flags suppressed it. If enemies keep heading to a stale spot, nobody can tell how many were retargeted. The catch path has the same gap when `timeEnded` suppresses the camera announcement.

I want console output at the decision points only. That means one line when a drown is handled, with the position and both flags. It also means a line when the death announcement is skipped, a count of retargeted enemies against all enemies found, and the matching lines in `announceCatch`. I am not adding null checks or changing control flow. `Debug.Log` is already reachable through the `UnityEngine` import, so no new dependency is needed. The messages go only where a branch decides something, so per-frame code like `FixedUpdate` stays quiet.

`OnDestroy` also runs on scene unload. Because the new logging sits inside the `drowned` branch, unloads stay silent just as they are now. `transform.position` is safe to read there; `makeTransformCopy` already reads the transform in the same callback. The repeated-contact case in `announceCatch` stays unlogged, because the `catched` guard may be hit often and would flood the console. A test can check that drowning with `catched` true logs the skip and never calls `announceDeath`.

Take a drown at (3, -2, 0) with `catched` false and `timeEnded` false, and two enemies of which one is running. Today it prints nothing. With the change it prints "Player drowned at (3.0, -2.0, 0.0) (catched: False, timeEnded: False)" and "Retargeted 1 of 2 enemies to the player's last pose." A catch after the timer ran out now prints the catch position with "after time ran out" and a note that the announcement was skipped.

@@ -56,9 +56,12 @@
   void OnDestroy() {
     alive = false;
     if (drowned) {
+      Debug.Log("Player drowned at " + transform.position + " (catched: " + catched + ", timeEnded: " + timeEnded + ")");
       CameraFollow cameraScript = Camera.main.gameObject.GetComponent<CameraFollow>();
       if (!catched && !timeEnded) {
         cameraScript.announceDeath();
+      } else {
+        Debug.Log("Death announcement skipped because the round already ended.");
       }
 
       // Running enemies get an empty object at the player's last pose to chase, since their player
@@ -66,12 +69,15 @@
       GameObject closest = makeTransformCopy();
 
       GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Enemy");
+      int retargeted = 0;
       foreach (GameObject enem in gameObjects) {
         EnemyControl enemControl = enem.GetComponent<EnemyControl>();
         if (enemControl != null && enemControl.running) {
           enemControl.player = closest.GetComponent<Transform>();
+          retargeted++;
         }
       }
+      Debug.Log("Retargeted " + retargeted + " of " + gameObjects.Length + " enemies to the player's last pose.");
     }
   }
 
@@ -90,11 +96,14 @@
   /// </summary>
   public void announceCatch() {
     if(!catched) {
+      Debug.Log("Player caught at " + transform.position + (timeEnded ? " after time ran out" : ""));
       GetComponent<AudioSource>().Play();
       catched = true;
       transform.GetChild(0).gameObject.GetComponent<SplashGun>().catched = true;
       if(!timeEnded) {
         Camera.main.gameObject.GetComponent<CameraFollow>().announceCatch();
+      } else {
+        Debug.Log("Catch announcement skipped because time already ended.");
       }
     }
   }
